Location on an inspection rating history record is settled once, when the record is wrapped, and goes stale after that. If ToPort is filled in or cleared later, the record still says "In Port" or "At Sailing" as before, contradicting its own ports. Location should follow ToPort and notify bindings when its label changes, but a different text assigned by a caller must survive.

Views also need the port or ports behind that label as one bindable text, PortSummary: "FromPort - ToPort" when both are filled, otherwise whichever one is. It must stay current as either port changes. Neither value may affect dirty tracking.

Location is a label derived from ToPort, but the derivation happens in only one place. OnInitialised tests whether ToPort holds text and assigns "At Sailing" or "In Port". The ToPort setter writes the entity, marks the wrapper dirty and raises its own notification, and never returns to that decision. The existing comment in OnInitialised says as much. So the wrapper exposes two bindable properties that agree at first and can disagree after a single edit.

Take a record with FromPort "Rotterdam" and ToPort null. It starts with Location "In Port". Setting ToPort to "Singapore" today updates the entity and notifies for ToPort, yet Location still reads "In Port" and nothing tells a binding to look again. Under the new behaviour the same assignment moves Location to "At Sailing" with a notification, and PortSummary reads "Rotterdam - Singapore" where it read "Rotterdam" before.

The obvious alternative is to make Location a pure computed property with no field. I decide against it because Location has a public setter that accepts any text, and a caller that assigns one expects to read it back. Dropping the setter could break such a caller, and keeping it without storage would make it lie. Calling OnInitialised again from the ToPort setter is simpler still, but it would overwrite an assigned text on every ToPort write, including a write of the same value.

Instead the ToPort setter notes the label that belongs to the old ToPort before it changes anything, and hands it to FollowToPort once the entity is updated. That method moves Location only when the label really differs and Location still equals the old label. If Location has been set to "At Anchor" and ToPort goes from "Singapore" to an empty string, the old label is "At Sailing", it does not match, and "At Anchor" stays. A flag recording that someone used the setter would also work, but a two-way binding that merely writes the current label back would then freeze Location for good. Comparing texts has no such trap.

The comparison has one consequence I accept. A caller that assigns exactly the label ToPort already implies is treated as not having overridden anything, so Location keeps following. Likewise, someone who assigns "In Port" while ToPort holds text keeps it when ToPort is cleared, because it differs from the old label "At Sailing". From then on it coincides with the derived label and follows again. Both results leave Location saying something true about the ports, so I see no reason to store more state.

The rule itself moves into GetLocationLabel so that construction and later changes cannot drift apart. It keeps the present test: text selects "At Sailing", while null, empty and whitespace select "In Port". The two strings stay as they are, since views probably show them directly. A freshly wrapped record therefore has the same Location as today.

PortSummary answers the question the label leaves open, namely which port or which passage. It is computed on every read from FromPort and ToPort, so there is no second stored copy to go stale. With both filled it joins them with " - ". With ToPort blank it returns FromPort as it stands, which also means null when both are null, much as the port properties themselves behave. With only ToPort filled it returns ToPort alone, so no dangling separator appears. I give it no setter, because splitting a text back into two ports would be guesswork.

Because PortSummary is computed, both port setters have to raise notification for it. I do that next to their existing notification, which fires whether or not the value differs, so the summary follows the same convention. Location is stricter: moving from "Singapore" to "Santos" leaves the label at "At Sailing", so only ToPort and PortSummary notify. The order is ToPort, then PortSummary, then Location if it moves, and by the time any handler runs the entity already holds the new port.

Dirty tracking needs no new handling. The ToPort and FromPort setters still call AddConditionalIsDirty only when the entity value differs. The Location setter stores its field and notifies without touching the dirty state, and PortSummary writes nothing. With a null Entity the port setters still do nothing at all. The report history tab keeps these wrappers in an observable collection and reads VstId, VisId and VstVersionNo from the selected one, none of which changes. The comments that describe Location as fixed at construction become false and have to be reworded.

Tests should pin the label both ways: ToPort from null to "Singapore" gives "At Sailing", and from "Singapore" to whitespace gives "In Port", each with one Location notification. They should check that "At Anchor" survives a ToPort change and that replacing one filled port with another raises nothing for Location. For PortSummary, the four combinations of filled and blank ports are worth covering, along with its notification from each port setter. A last case should assign Location on a clean wrapper and confirm it stays clean.

@@ -1,9 +1,11 @@
 /*
  * Presents one inspection rating history record for binding, with each entity field exposed as a
  * property that reads from and writes back to the wrapped entity. A setter marks the wrapper dirty
- * only when the value actually differs, but raises change notification either way. The constructor
- * works out Location once, from whether ToPort holds text. Location is kept in a field and not on
- * the entity, so changing it never marks the wrapper dirty.
+ * only when the value actually differs, but raises change notification either way. Location is
+ * worked out from whether ToPort holds text, in the constructor and again when ToPort changes,
+ * unless a caller has assigned a different text. PortSummary names the port or ports behind that
+ * label and is computed on each read. Neither is kept on the entity, so a change to them alone
+ * never marks the wrapper dirty.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -19,8 +21,8 @@
     public partial class InspectionRatingHistoryDetailViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<InspectionRatingHistoryDetail>
     {
         /// <summary>
-        /// Backing field for Location. It holds one of two fixed labels chosen at construction and
-        /// is not written to the entity.
+        /// Backing field for Location. It holds the label worked out from ToPort, or the text a
+        /// caller assigned in its place, and is not written to the entity.
         /// </summary>
         private string _location;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Every entity property here has the same shape. When Entity is null, the getter yields
         /// null and the setter does nothing, not even a notification. The comparison goes through
-        /// object.Equals, so null compares without throwing.
+        /// object.Equals, so null compares without throwing. FromPort and ToPort also notify for
+        /// PortSummary, and ToPort carries Location along when its label changes.
         /// </summary>
         public string VisId { get { return this.Entity?.VisId; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.VisId, value)) { this.Entity.VisId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => VisId); } } }
         public string VstId { get { return this.Entity?.VstId; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.VstId, value)) { this.Entity.VstId = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => VstId); } } }
@@ -41,8 +44,8 @@
         public DateTime? InspectionStartDate { get { return this.Entity?.InspectionStartDate; } set { if (this.Entity != null) { if (!(this.Entity.InspectionStartDate).Equals(value)) { this.Entity.InspectionStartDate = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => InspectionStartDate); } } }
         public string InspectedBy { get { return this.Entity?.InspectedBy; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.InspectedBy, value)) { this.Entity.InspectedBy = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => InspectedBy); } } }
         public string InspectorRank { get { return this.Entity?.InspectorRank; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.InspectorRank, value)) { this.Entity.InspectorRank = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => InspectorRank); } } }
-        public string FromPort { get { return this.Entity?.FromPort; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.FromPort, value)) { this.Entity.FromPort = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => FromPort); } } }
-        public string ToPort { get { return this.Entity?.ToPort; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.ToPort, value)) { this.Entity.ToPort = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => ToPort); } } }
+        public string FromPort { get { return this.Entity?.FromPort; } set { if (this.Entity != null) { if (!object.Equals(this.Entity.FromPort, value)) { this.Entity.FromPort = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => FromPort); RaisePropertyChanged(() => PortSummary); } } }
+        public string ToPort { get { return this.Entity?.ToPort; } set { if (this.Entity != null) { string previousLabel = GetLocationLabel(); if (!object.Equals(this.Entity.ToPort, value)) { this.Entity.ToPort = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => ToPort); RaisePropertyChanged(() => PortSummary); FollowToPort(previousLabel); } } }
         public int? VstVersionNo { get { return this.Entity?.VstVersionNo; } set { if (this.Entity != null) { if (!(this.Entity.VstVersionNo).Equals(value)) { this.Entity.VstVersionNo = value; this.AddConditionalIsDirty(); } RaisePropertyChanged(() => VstVersionNo); } } }
 
         #endregion
@@ -51,16 +54,27 @@
 
         private void OnInitialised()
         {
-            // A ToPort with text selects "At Sailing", and null, empty or whitespace selects "In
-            // Port". The ToPort setter does not call this again, so Location keeps the value
-            // chosen here.
-            if (!string.IsNullOrWhiteSpace(this.ToPort))
+            this.Location = GetLocationLabel();
+        }
+
+        /// <summary>
+        /// A ToPort with text selects "At Sailing", and null, empty or whitespace selects "In Port".
+        /// </summary>
+        private string GetLocationLabel()
+        {
+            return string.IsNullOrWhiteSpace(this.ToPort) ? "In Port" : "At Sailing";
+        }
+
+        /// <summary>
+        /// Moves Location to the label for the current ToPort. A Location that differs from
+        /// <paramref name="previousLabel"/> was assigned by a caller and is left alone.
+        /// </summary>
+        private void FollowToPort(string previousLabel)
+        {
+            string currentLabel = GetLocationLabel();
+            if (currentLabel != previousLabel && this.Location == previousLabel)
             {
-                this.Location = "At Sailing";
-            }
-            else
-            {
-                this.Location = "In Port";
+                this.Location = currentLabel;
             }
         }
 
@@ -73,6 +87,22 @@
             {
                 _location = value;
                 RaisePropertyChanged(() => Location);
+            }
+        }
+
+        /// <summary>
+        /// The ports behind Location as one text: both when FromPort and ToPort hold text, ToPort
+        /// alone when FromPort is blank, and FromPort as it stands when ToPort is blank.
+        /// </summary>
+        public string PortSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ToPort))
+                {
+                    return this.FromPort;
+                }
+                return string.IsNullOrWhiteSpace(this.FromPort) ? this.ToPort : this.FromPort + " - " + this.ToPort;
             }
         }
 
